The directory hash always covers every file in the folder or tree, so a stray log, temp or editor backup file changes the digest even when the data files are intact. Callers should be able to hash only the files whose names match a pattern such as "*.dat".

Today GetDirectoryHash collects paths with Directory.GetFiles(directoryName), either directly or through GetAllFiles for the recursive case. It sorts them and streams every one into a single SHA-1 before the salt block. Nothing narrows the set. Any unrelated file in the tree, such as a lock file, a log or a thumbnail cache, is hashed along with the real content, so the digest cannot serve as an integrity check for only part of a folder. Existing callers expect a 20-byte SHA-1 from GetDirectoryHash(dir, false), and that has to stay exactly as it is.

The file already relies on Directory.GetFiles, which has an overload that takes a search pattern. I will add a GetDirectoryHash overload that takes a searchPattern and pass the pattern down to both the top-level lookup and GetAllFiles. The existing two-argument method delegates with "*". That pattern matches the same files as the parameterless GetFiles call, so every hash computed before stays identical and the salt and stored digests are untouched. I considered filtering the sorted list afterwards with a predicate. Passing the pattern to the file system is simpler and matches how the class already lists files. In GetAllFiles the pattern applies only to files. Directory.GetDirectories keeps listing every subdirectory, so matching files in deeper folders are still found.

A null or empty pattern throws ArgumentNullException, following the guard style already used for directoryName. The empty-result rule now reads "no matching files", so the comment above the null return needs updating. Patterns follow the platform's own rules, including its handling of three-character extensions, and I will not reinterpret them. A test should check three things: changing a .txt file does not change the hash taken with "*.dat", changing a .dat file does, and the two-argument call equals the call with "*".

For example, take a folder holding a.dat and b.txt. The present code hashes a.dat's bytes, then b.txt's bytes, then the salt. With "*.dat" the hash covers a.dat's bytes and the salt only. For a folder that holds only b.txt, the "*.dat" call returns null.

@@ -36,9 +36,26 @@
         /// <returns>The hash of the files in the directory, or null when it holds no files.</returns>
         public static Byte[] GetDirectoryHash(String directoryName, Boolean recursive)
         {
+            return GetDirectoryHash(directoryName, recursive, "*");
+        }
+
+        /// <summary>
+        /// Gets the hash of the files in a directory whose names match a search pattern.
+        /// </summary>
+        /// <param name="directoryName">The name of the directory to get the hash of.</param>
+        /// <param name="recursive">true if recursive, otherwise false.</param>
+        /// <param name="searchPattern">A file name pattern such as "*.dat", as accepted by Directory.GetFiles.</param>
+        /// <returns>The hash of the matching files, or null when none match.</returns>
+        public static Byte[] GetDirectoryHash(String directoryName, Boolean recursive, String searchPattern)
+        {
             if (String.IsNullOrEmpty(directoryName))
             {
                 throw new ArgumentNullException("directoryName");
+            }
+
+            if (String.IsNullOrEmpty(searchPattern))
+            {
+                throw new ArgumentNullException("searchPattern");
             }
 
             if (!Directory.Exists(directoryName))
@@ -50,16 +67,16 @@
 
             if (recursive)
             {
-                GetAllFiles(directoryName, files);
+                GetAllFiles(directoryName, searchPattern, files);
             }
             else
             {
-                String[] values = Directory.GetFiles(directoryName);
+                String[] values = Directory.GetFiles(directoryName, searchPattern);
                 files.AddRange(values.ToList());
             }
 
-            // A directory, or a whole tree, with no files gives null rather than the hash of the
-            // salt alone.
+            // A directory, or a whole tree, with no matching files gives null rather than the hash
+            // of the salt alone.
             if (files.Count == 0)
             {
                 return null;
@@ -132,14 +149,14 @@
         /// Collects files depth-first: a directory's own files come before those of its
         /// subdirectories, and the caller's sort later fixes the final order.
         /// </summary>
-        private static void GetAllFiles(String directoryName, List<String> allFiles)
+        private static void GetAllFiles(String directoryName, String searchPattern, List<String> allFiles)
         {
-            String[] files = Directory.GetFiles(directoryName);
+            String[] files = Directory.GetFiles(directoryName, searchPattern);
             allFiles.AddRange(files);
             String[] dirs = Directory.GetDirectories(directoryName);
             foreach (String dir in dirs)
             {
-                GetAllFiles(dir, allFiles);
+                GetAllFiles(dir, searchPattern, allFiles);
             }
         }
     }
